Host Prank only works one click at a time. Every sound, Huntsman shot or monster flash has to be triggered by hand from the menu, so the host can't keep up a slow, creepy build-up while actually playing. I'd like a haunt mode that keeps pranking by itself. It should pick random pranks from types I choose, wait a random time between two bounds I set, and aim either at the player I picked or at a random player each time. It should stop on its own when I stop it, when I'm no longer the host or in a level, when its player leaves, or when the module is turned off. The settings page should show who is being haunted and when the next prank comes.

Right now every prank starts from a button. Sound buttons call PlaySound directly. The Huntsman and flash buttons go through Run, which does three things in order: it calls AutoOn, checks CanPrank and refuses while _busy is set, then starts Guard(job) on YuMenu.Instance. Guard sets _busy, steps the job by hand, catches exceptions, and clears _busy at the end. The building blocks are already here: pranks are coroutines, the host and level check is in one place, and there is a lock against overlapping pranks. What is missing is anything that repeats them. To keep the tension going, the host has to open the menu and click again every time.

I will add a haunt loop as one long-running coroutine started on YuMenu.Instance, the same host Run uses. It waits a random time, picks a target and a prank type, and runs that prank. I considered putting the timer into Refresh or into the settings Note callbacks, since those are polled all the time. That would tie the haunt to the menu being open, which defeats the point. A coroutine keeps running with the menu closed.

The monster pranks should run inside the loop as yield return Guard(MonsterFlash(...)) or Guard(HuntsmanShot(...)), not through Run. Run would call AutoOn and CanPrank again and say "Wait a second..." when busy. Worse, it starts a separate coroutine, so the loop could not wait for the prank to finish. Nesting Guard keeps the _busy bookkeeping and the exception handling exactly as they are today. It also means a manual button press during a haunt prank is still refused by Run's busy check, which is what I want. The loop does the reverse too: while waiting, it treats _busy as "not yet", so a manually started prank delays the next haunt prank instead of being skipped or overlapped.

Sounds need one change to PlaySound. It decides its target from SoundAtPlayer.Value and SelectedPlayer(), but the haunt needs to name its own target. I will split PlaySound into a thin wrapper and a PlaySoundAt(i, target) that holds the whole body, with the target line gone. The wrapper passes SoundAtPlayer.Value ? SelectedPlayer() : null, so the SOUNDS buttons behave as before. This also lets me drop the awkward trick in the "Play the picked sound next to them" button. That button currently writes true into SoundAtPlayer.Value, calls PlaySound, and writes the old value back, which touches a saved config entry twice per click. It can now call PlaySoundAt(_sound, SelectedPlayer()) directly. The target it gets is the same as before, and the setting is no longer touched. Its comment has to go, because it explains a trick that no longer exists.

TestMode stays in PlaySoundAt, so haunt sounds in test mode play only for the host, like every other sound. Haunt flashes and shots in test mode still reach everyone, as those pranks do today. The haunt itself always needs CanPrank, because starting it is a real prank session.

For settings I need six new ConfigEntries, bound in Setup next to the existing ones: shortest wait, longest wait, random-player toggle, and one toggle each for sounds, Huntsman shots and monster flashes. They use new keys, so existing config files keep their values. The wait bounds are 5–120 s and 10–300 s with defaults 20 and 60, and the sliders in BuildSettings use the same bounds. The Setup summary says the bound ranges match the sliders, so I will extend it to cover the haunt ranges. Shots default to off because they are the loudest and most alarming. Sounds and flashes default to on.

The two sliders can cross, so the loop draws from Random.Range(lo, hi) with lo = HauntMin and hi = Mathf.Max(HauntMin, HauntMax). With the defaults, 20 and 60, each wait is somewhere between 20 and 60 seconds. If the host sets the shortest wait to 90 and the longest to 30, hi becomes 90 and every wait is exactly 90 s. No inverted range and no surprise.

Target handling needs care. If random players is off, the haunt stores the avatar that is selected when it starts in _hauntTarget. Changing the selection later does not redirect it, and if that avatar is destroyed, Unity's null check ends the haunt with "the player left." If random players is on, every round calls Refresh and picks from the non-null avatars in Players. Players comes from GameDirector's PlayerList, so the host can be picked too, which is harmless. I also snapshot the toggle into _hauntRandom at start. Otherwise flipping the toggle mid-haunt would leave the loop in random mode with no fixed target, and it would stop with a misleading message.

Starting and stopping need some state. _haunting is what the buttons and notes read. A restart right after a stop, within one frame, could leave the old loop alive next to the new one, both seeing _haunting as true. To prevent that, every start increments _hauntRun and passes the value to the loop. The loop gives up as soon as its run number is stale. Stopping during a Guarded prank lets that prank finish its own Despawn and Remove, and the loop exits right after, when it checks the while condition. That is better than killing the coroutine and leaving a spawned enemy behind.

The stop conditions are checked every frame while waiting, and once more just before a prank fires. The checks are: the module is disabled (I.Enabled), CanPrank fails (no longer host, or left the level), or the fixed target is gone. The reason goes into "Haunt stopped: ..." through Say, along with how many pranks were played. The kind list is rebuilt every round. It includes sounds only when Sounds has entries, flashes only when Monsters has entries, and shots whenever they are on, because HuntsmanShot already reports a missing Huntsman itself. If the host turns every type off mid-haunt, the haunt stops instead of spinning. StartHaunt runs the same checks up front: CanPrank, a picked player unless random is on, at least one usable kind, and an existing YuMenu.Instance. That way a haunt that cannot do anything never starts.

In the UI, a new third section on the top-level settings, not inside the selected-player sub, holds the toggles, the two sliders, a Start button shown through s.Sub(() => !_haunting), a Stop button shown through s.Sub(() => _haunting), and a live note. The note reads like "Haunting Bob - next prank in 12 s, 3 done", using Mathf.CeilToInt on the remaining time and clamping at zero while a prank is running. Status keeps its current rule: nothing while disabled, otherwise the timed message while it lasts. Between messages it now shows "Haunting ..." instead of null, so the module list shows a running haunt. The class summary and the file header get a short description of the new mode, and Details gets one line for it.

A test should pin down several things. StartHaunt refuses without a picked player when random is off, and refuses when no kind is usable. A crossed slider pair waits exactly the shortest value. Disabling the module during the wait stops the haunt. A stop-and-restart in one frame leaves only one live loop, checked through _hauntRun. The "Play the picked sound next to them" button no longer changes SoundAtPlayer. Existing tests that only fetch the module should be unaffected, because no public member changes shape.

@@ -5,7 +5,9 @@
  * move it behind that player. The buttons store indices into the static Players, Monsters and
  * Sounds lists, which Refresh rebuilds or caches. Monster pranks start through Run and Guard,
  * which check host and level state and use _busy to block a second prank coroutine. Each spawned
- * enemy goes through SpawnEnemy, WaitReady, ShowAt, Despawn and then Remove.
+ * enemy goes through SpawnEnemy, WaitReady, ShowAt, Despawn and then Remove. A haunt mode repeats
+ * random pranks of the chosen kinds at random intervals until it is stopped, the host leaves the
+ * level, its player leaves or the module is turned off.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +33,9 @@
     ///       (he is placed under the floor and shoots down into it).
     ///       Monster flash: pops a monster you pick behind that player for a fraction of a
     ///       second and then puts it away.
+    ///  3. HAUNT   - keeps pranking on its own: after a random wait between the two haunt
+    ///     sliders it plays a random sound, fires a Huntsman shot or flashes a random monster,
+    ///     at the picked player or at a random player each time, until you stop it.
     ///
     /// Only works in levels (not in the lobby / shop).
     /// </summary>
@@ -46,6 +51,8 @@
         /// </summary>
         internal static ConfigEntry<float> FlashTime, FlashDistance;
         internal static ConfigEntry<bool> SoundAtPlayer, TestMode;
+        internal static ConfigEntry<float> HauntMin, HauntMax;
+        internal static ConfigEntry<bool> HauntRandomPlayer, HauntSounds, HauntShots, HauntFlashes;
 
         public override string Id => "HostPrank";
         public override string Title => "Host Prank";
@@ -59,12 +66,13 @@
             "PLAYERS: pick a player, then prank only them:",
             "Huntsman shot - a real Huntsman gunshot 2 m from them (hidden under the floor, aims away - nobody gets hurt).",
             "Monster flash - the monster you pick pops up behind them for a split second, then vanishes.",
+            "HAUNT: start it and the mod keeps pranking by itself at random times until you stop it, leave the level or turn the module off.",
             "Friends don't need the mod. Works in levels only."
         };
 
         /// <summary>
-        /// The ranges bound here (0.2–3 s, 1–8 m) are the same bounds the sliders in BuildSettings
-        /// use.
+        /// The ranges bound here (0.2–3 s, 1–8 m, and 5–120 s / 10–300 s for the haunt waits) are
+        /// the same bounds the sliders in BuildSettings use.
         /// </summary>
         protected override void Setup()
         {
@@ -73,6 +81,12 @@
             FlashDistance = Config.Bind(Id, "FlashDistance", 2.5f, new ConfigDescription("How far behind the player the monster appears (meters).", new AcceptableValueRange<float>(1f, 8f)));
             SoundAtPlayer = Config.Bind(Id, "SoundNearSelectedPlayer", true, "Play SOUNDS next to the selected player (off = next to you).");
             TestMode = Config.Bind(Id, "TestOnlyMe", false, "Test mode: sounds play only for you, so you can find the right one first.");
+            HauntMin = Config.Bind(Id, "HauntMinWait", 20f, new ConfigDescription("Haunt: shortest wait between two pranks (seconds).", new AcceptableValueRange<float>(5f, 120f)));
+            HauntMax = Config.Bind(Id, "HauntMaxWait", 60f, new ConfigDescription("Haunt: longest wait between two pranks (seconds).", new AcceptableValueRange<float>(10f, 300f)));
+            HauntRandomPlayer = Config.Bind(Id, "HauntRandomPlayer", false, "Haunt: pick a random player for every prank (off = only the player picked when the haunt starts).");
+            HauntSounds = Config.Bind(Id, "HauntSounds", true, "Haunt: include level sounds.");
+            HauntShots = Config.Bind(Id, "HauntHuntsmanShots", false, "Haunt: include Huntsman shots.");
+            HauntFlashes = Config.Bind(Id, "HauntMonsterFlashes", true, "Haunt: include monster flashes.");
         }
 
         // ------------------------------------------------------------- settings
@@ -108,10 +122,9 @@
             sub.Button("Play the picked sound next to them", () =>
             {
                 if (_sound < 0) { Say("Pick a sound in SOUNDS first."); return; }
-                // SoundAtPlayer is forced to true for this one call so that PlaySound aims at the
-                // selected player, then the user's setting is put back; PlaySound runs
-                // synchronously, so the restore happens after the sound is sent.
-                bool was = SoundAtPlayer.Value; SoundAtPlayer.Value = true; PlaySound(_sound); SoundAtPlayer.Value = was;
+                // Always aims at the selected player, whatever SoundAtPlayer says; the setting
+                // itself is left alone.
+                PlaySoundAt(_sound, SelectedPlayer());
             }, 260);
             sub.Header("Monster flash - pick a monster, then press the button");
             sub.DynamicButtons(
@@ -129,12 +142,27 @@
 
             // Visible only during the 4 seconds after the last Say call.
             sub.Note(() => Time.unscaledTime < _statusUntil ? "<color=#5dff7a>" + _status + "</color>" : null, 15f);
+
+            s.Header("3. HAUNT - keeps pranking by itself at random times");
+            s.Toggle("Random player each time (off = the picked player)", HauntRandomPlayer);
+            s.Toggle("Include sounds", HauntSounds);
+            s.Toggle("Include Huntsman shots", HauntShots);
+            s.Toggle("Include monster flashes", HauntFlashes);
+            s.Slider("Shortest wait between pranks", () => HauntMin.Value, v => HauntMin.Value = v, 5f, 120f, 5f, v => v.ToString("0") + " s");
+            s.Slider("Longest wait between pranks", () => HauntMax.Value, v => HauntMax.Value = v, 10f, 300f, 5f, v => v.ToString("0") + " s");
+            s.Sub(() => !_haunting).Button("Start haunting", () => StartHaunt(), 260);
+            s.Sub(() => _haunting).Button("Stop haunting", () => StopHaunt("Haunt stopped."), 260);
+            // Counts down to the next prank; shows 0 while a prank (or a manual one) is running.
+            s.Note(() => _haunting ? "<color=#ffb347>Haunting " + HauntWho() + " - next prank in " + Mathf.CeilToInt(Mathf.Max(0f, _hauntNext - Time.unscaledTime)) + " s, " + _hauntCount + " done</color>" : null, 15f);
         }
 
         /// <summary>
         /// Shows the same timed message as the settings note, and only while the module is enabled.
-        /// </summary>
-        public override string Status => Enabled.Value && Time.unscaledTime < _statusUntil ? _status : null;
+        /// Between messages it names whoever a running haunt is aimed at.
+        /// </summary>
+        public override string Status => !Enabled.Value ? null
+            : Time.unscaledTime < _statusUntil ? _status
+            : _haunting ? "Haunting " + HauntWho() : null;
 
         // ------------------------------------------------------------- checks / run
 
@@ -142,6 +170,14 @@
         static string _status;
         static float _statusUntil;
         static bool _busy;
+        /// <summary>
+        /// Haunt state. _hauntRun grows on every start so a loop left over from an earlier haunt
+        /// notices it is stale and ends; _hauntTarget stays null when _hauntRandom is set.
+        /// </summary>
+        static bool _haunting, _hauntRandom;
+        static int _hauntRun, _hauntCount;
+        static float _hauntNext;
+        static PlayerAvatar _hauntTarget;
         /// <summary>
         /// The unscaled time before which Refresh skips rebuilding Players.
         /// </summary>
@@ -286,12 +322,118 @@
             _busy = false;
         }
 
+        // ------------------------------------------------------------- haunt mode
+
+        /// <summary>
+        /// Checks everything a haunt needs before it starts: host and level, a player to haunt
+        /// (unless random players are on) and at least one prank type with something to use.
+        /// </summary>
+        static void StartHaunt()
+        {
+            AutoOn();
+            if (_haunting) return;
+            if (!CanPrank(out string why)) { Say(why); return; }
+            bool random = HauntRandomPlayer.Value;
+            PlayerAvatar target = random ? null : SelectedPlayer();
+            if (!random && target == null) { Say("Pick a player in PLAYERS first, or turn on random players."); return; }
+            if (HauntKinds().Count == 0) { Say("Turn on at least one prank type for the haunt."); return; }
+            if (YuMenu.Instance == null) return;
+            _hauntRun++;
+            _haunting = true; _hauntRandom = random; _hauntTarget = target; _hauntCount = 0;
+            _hauntNext = Time.unscaledTime;
+            YuMenu.Instance.StartCoroutine(HauntLoop(_hauntRun));
+            Say("Haunt started on " + HauntWho() + ".");
+        }
+
+        static void StopHaunt(string msg)
+        {
+            if (!_haunting) return;
+            _haunting = false; _hauntTarget = null;
+            Say(msg + " (" + _hauntCount + (_hauntCount == 1 ? " prank" : " pranks") + " played)");
+        }
+
+        static string HauntWho()
+        {
+            return _hauntRandom ? "random players" : (_hauntTarget != null ? (G.Name(_hauntTarget) ?? "?") : "?");
+        }
+
+        /// <summary>
+        /// 0 = sound, 1 = Huntsman shot, 2 = monster flash. Sounds and flashes only count once the
+        /// level lists have entries; HuntsmanShot reports a missing Huntsman by itself.
+        /// </summary>
+        static List<int> HauntKinds()
+        {
+            Refresh();
+            List<int> kinds = new List<int>();
+            if (HauntSounds.Value && Sounds.Count > 0) kinds.Add(0);
+            if (HauntShots.Value) kinds.Add(1);
+            if (HauntFlashes.Value && Monsters.Count > 0) kinds.Add(2);
+            return kinds;
+        }
+
+        static bool HauntStillOk(out string why)
+        {
+            if (I == null || !I.Enabled.Value) { why = "the module was turned off."; return false; }
+            if (!CanPrank(out why)) return false;
+            if (!_hauntRandom && _hauntTarget == null) { why = "the player left."; return false; }
+            return true;
+        }
+
+        static PlayerAvatar PickHauntTarget()
+        {
+            if (!_hauntRandom) return _hauntTarget;
+            Refresh();
+            List<PlayerAvatar> alive = Players.Where(p => p != null).ToList();
+            return alive.Count == 0 ? null : alive[UnityEngine.Random.Range(0, alive.Count)];
+        }
+
+        /// <summary>
+        /// Waits a random time between the two wait settings (a longest wait below the shortest
+        /// one counts as the shortest), also waits out any running prank, then plays one random
+        /// prank. Monster pranks go through Guard, so _busy and error handling work as for the
+        /// buttons, and a stop during a prank lets that prank clean up before the loop ends.
+        /// </summary>
+        static IEnumerator HauntLoop(int run)
+        {
+            while (_haunting && run == _hauntRun)
+            {
+                float lo = HauntMin.Value, hi = Mathf.Max(HauntMin.Value, HauntMax.Value);
+                _hauntNext = Time.unscaledTime + UnityEngine.Random.Range(lo, hi);
+                while (true)
+                {
+                    if (!_haunting || run != _hauntRun) yield break;
+                    if (!HauntStillOk(out string why)) { StopHaunt("Haunt stopped: " + why); yield break; }
+                    if (Time.unscaledTime >= _hauntNext && !_busy) break;
+                    yield return null;
+                }
+
+                PlayerAvatar t = PickHauntTarget();
+                List<int> kinds = HauntKinds();
+                if (t == null || kinds.Count == 0) { StopHaunt(t == null ? "Haunt stopped: nobody to haunt." : "Haunt stopped: no prank type is on."); yield break; }
+                _hauntCount++;
+                int kind = kinds[UnityEngine.Random.Range(0, kinds.Count)];
+                if (kind == 0) PlaySoundAt(UnityEngine.Random.Range(0, Sounds.Count), t);
+                else if (kind == 1) yield return Guard(HuntsmanShot(t));
+                else yield return Guard(MonsterFlash(t, Monsters[UnityEngine.Random.Range(0, Monsters.Count)]));
+            }
+        }
+
         // ------------------------------------------------------------- the level-sound trick
 
         /// <summary>Play one of the level's own ambience sounds next to the selected player (or
         /// you). The host sends AmbienceBreakers.PlaySoundRPC to everyone, so all players hear it
         /// in the level.</summary>
         static void PlaySound(int i)
+        {
+            PlaySoundAt(i, SoundAtPlayer.Value ? SelectedPlayer() : null);
+        }
+
+        /// <summary>
+        /// Plays sound i next to target, or next to you when target is null. The SOUNDS buttons,
+        /// the per-player sound button and the haunt all end up here, so test mode applies to all
+        /// of them.
+        /// </summary>
+        static void PlaySoundAt(int i, PlayerAvatar target)
         {
             AutoOn();
             // Test mode skips the host and level check because it only plays the sound locally.
@@ -299,8 +441,6 @@
             if (i < 0 || i >= Sounds.Count) return;
             AmbienceBreakers ab = AmbienceBreakers.instance;
             if (ab == null) { Say("No level sound player here."); return; }
-
-            PlayerAvatar target = SoundAtPlayer.Value ? SelectedPlayer() : null;
             // With a target, the sound is placed 2 m away in a random direction plus 1 m up.
             // Otherwise it plays at the camera, or at the world origin if there is no camera.
             Vector3 pos = target != null
